Picking up a time freeze does nothing today. The pickup type is recognised, but its branch is empty, so life keeps draining and the player hears and gains nothing.

Make it work. For a few seconds, tunable on the manager, the passing of time should cost no life during normal running. Obstacle hits must still hurt. A second pickup should renew the freeze, not stack. Frozen time should not be used up while life is not draining anyway, and none should survive running out of life. The low-time warning should count frozen seconds, and other code should be able to tell when a freeze is held.

The TIMEFREEZE branch of PickPowerUps holds nothing but its break. Its neighbours all act: the life branch just above adds an amount to the current life, and the rain branch below plays a sound first. A player who collects a time freeze therefore gets no sound and no effect, and the drain carries on as if nothing was picked up.

The drain itself lives in Update. In Normal mode each frame calls ReduceTimeLife with Time.deltaTime times lifeConsumeSpeed, then recomputes the low-time warning. That is the only place where the passing of time costs main or extra life, so it is where a freeze has to take hold. The feature needs a countdown that soaks up frame time before it is turned into lost life.

The tempting shortcut is to put the check inside ReduceTimeLife, next to the existing early return for a reviving or ultra dashing hamster. That would be wrong, because CollideObstacle passes obsDamage through the same method. A freeze there would also make the hamster immune to obstacles, which is a shield and not a stopped clock. So I put the countdown in a step of its own between Update and ReduceTimeLife, and leave hits going straight to ReduceTimeLife.

For the length, the obvious source is inGamePowupsValueList[id], as the life branch uses. I hesitate over it because nothing here reads that table for a time freeze so far, and whether it holds a sensible entry would have to be checked. A missing entry would probably throw in the middle of a pickup that is harmless today. A public field on the manager, five seconds by default, avoids that risk and can be tuned in the scene like the other public values. The cost is that every time freeze lasts equally long, which seems fine for a first working version.

Take life 4, no extra life and a consume speed of 1. At present, five seconds of running after the pickup bring life to 0, and TimeOver is set. With the freeze, the same five seconds leave life at 4, and the drain only starts afterwards, so the hamster has nine seconds in all.

The frame in which a freeze runs out deserves care. Say 0.01 seconds of freeze remain, the frame takes 0.03 seconds and the consume speed is 2. The present code takes 0.06 life in that frame. The new step uses up the 0.01 and charges only the other 0.02 seconds, which is 0.04 life. Spilling the remainder keeps the total frozen time exact whatever the frame rate, instead of rounding it up to a whole frame.

Some states already stop the drain. ReduceTimeLife returns at once while the hamster is in REVIVE or ultra dashing, so counting the freeze down there would waste it. I move that condition into one private property, LifeProtected, and ask it both in ReduceTimeLife and in the new step. The rule for losing life does not change; the two places simply cannot drift apart. Update also drains nothing while inModeTransition is set, and its Kata branch takes kata energy, not life. Since the countdown only advances in the Normal branch, a freeze waits through those phases without extra code.

The low-time warning needs the same attention. The formula, current plus extra life divided by the consume speed and compared with five, is written out three times: in Update, after a refill, and after an obstacle hit. Leaving it alone would flash a warning at a player whose clock is stopped. Changing only one copy would make the warning flicker between two answers, so all three go through one helper.

I considered simply hiding the warning during a freeze, but that makes it jump on the moment the freeze ends, with perhaps only a second of life behind it. Adding the remaining frozen seconds to the estimate keeps the meaning the present comment gives: under five seconds left. With life 8, extra 1 and speed 2 the estimate is 4.5 seconds, so the warning is on today. With a fresh five-second freeze it is 9.5, so the warning goes off, and it returns once less than half a second of freeze remains. With no freeze held the added term is zero and the answer is the same as now.

Two pickups in quick succession raise the question of stacking. Adding the lengths would let a lucky run bank a long stretch without any drain, so a second pickup tops the countdown back up to the full length and never beyond it. Taking the larger of the remaining and the full length also means that a negative value typed into the field does nothing harmful.

Running out of life is the case most likely to go wrong. A hit during a freeze can still bring life to zero, and ReduceTimeLife then sets TimeOver. At present Update calls that method again every frame, so the flag keeps being set while life stays at zero. A leftover freeze would stop those calls. I therefore clear it in the zero-life branch, which also means a revived hamster starts without an old freeze. For the same reason a pickup made with no life left starts no countdown.

The public surface stays compatible. The program's tests call PickPowerUps with a type and an id directly and assign currentTimeLife themselves, so I keep that overload's signature and leave the life fields as they are. The additions other code can use are the duration field and a read-only property saying whether any freeze is held. It sits beside PlayerMagneticActive and stays true while a freeze is waiting out a phase without drain, which is why I describe it as held and not as running.

For sound I reuse the TIME effect, since this pickup is also about the clock. There is no separate on-screen indicator: the life bar stands still because the drain step returns before it reaches ReduceTimeLife. A dedicated icon would need work in the UI controller and can come later, reading the new property. The opening comment, which says that Update drains life in Normal mode, also has to mention the freeze or it becomes untrue.

A test should pick up a time freeze in Normal mode, run for less than the duration and check that life has not moved, then run past it and check that it falls again. It should check that an obstacle hit still costs obsDamage while frozen, that a second pickup does not exceed one full duration, and that the freeze is gone once life reaches zero. Another case should start below five seconds of life, confirm that the warning goes off on pickup, and see it return before the freeze has fully run out. A short ultra dash in the middle would pin down that the freeze is held and not spent.

@@ -2,7 +2,8 @@
  * Runs one play session of the InGame scene. StartInGame, called from Start, takes the current
  * GameStates from GameStateManager, spawns or reuses the hamster, kata player and side kick,
  * subscribes to their events, and seeds life, energy and UI. Each frame, Update drains time life
- * in Normal mode or kata energy in Kata mode, except while inModeTransition is set; every mode
+ * in Normal mode, once any time freeze has run out, or kata energy in Kata mode, except while
+ * inModeTransition is set; every mode
  * switch sets that flag at its start and clears it only in the last callback of its fade and move
  * chain. Pickups, obstacles and buildings add score, coins, energy or damage and send running
  * counters to missionRecorder. When time runs out, the player is offered a coupon revive or the
@@ -71,6 +72,20 @@
     /// </summary>
     public float exTimeLife;
     /// <summary>
+    /// Seconds of drain that one TIMEFREEZE pickup holds back. Every time freeze lasts equally
+    /// long, whatever the id of the pickup.
+    /// </summary>
+    public float timeFreezeDuration = 5f;
+    /// <summary>
+    /// Seconds of time freeze still to run. ConsumeTimeLife uses it up before any life, and
+    /// ReduceTimeLife clears it when life reaches zero.
+    /// </summary>
+    private float timeFreezeRemaining;
+    /// <summary>
+    /// The low-time warning is on while fewer seconds than this are left.
+    /// </summary>
+    private const float TIME_WARNING_SECONDS = 5f;
+    /// <summary>
     /// Kata energy. AddKataEN fills it up to maxKataEN, which starts Kata mode. During Kata mode,
     /// Update drains it until it falls below zero.
     /// </summary>
@@ -146,6 +161,32 @@
         get { return currentPlayer.MagnetActived; }
     }
 
+    /// <summary>
+    /// True while any time freeze is held, including while it waits for the drain to resume, as in
+    /// Kata mode or during an ultra dash.
+    /// </summary>
+    public bool TimeFreezeActive
+    {
+        get { return timeFreezeRemaining > 0; }
+    }
+
+    /// <summary>
+    /// True while the hamster can lose no life at all, neither to time nor to obstacles.
+    /// </summary>
+    private bool LifeProtected
+    {
+        get { return currentPlayer.CurrentState == GameGlobal.PlayerState.REVIVE || currentPlayer.ultraDashing; }
+    }
+
+    /// <summary>
+    /// Seconds of Normal mode until time runs out if nothing is picked up or hit. For example,
+    /// life 8 plus extra 1 at speed 2 gives 4.5 seconds, and a time freeze of 5 makes it 9.5.
+    /// </summary>
+    private float SecondsOfLifeLeft
+    {
+        get { return (currentTimeLife + exTimeLife) / gameStates.lifeConsumeSpeed + timeFreezeRemaining; }
+    }
+
     void OnEnable()
     {
         // Registering in OnEnable makes Instance usable from other objects' Start methods, since
@@ -196,12 +237,9 @@
             switch (gameMode)
             {
                 case GameGlobal.GameMode.Normal:
-                    // reduce player's time life during each frame
-                    ReduceTimeLife(Time.deltaTime * gameStates.lifeConsumeSpeed);
-                    // The warning shows when total remaining life lasts under five seconds at the
-                    // consume speed. For example, life 8 plus extra 1 at speed 2 gives 4.5
-                    // seconds, so the warning is on.
-                    uiController.ShowTimeWarning(((currentTimeLife + exTimeLife) / gameStates.lifeConsumeSpeed < 5));
+                    // reduce player's time life during each frame, unless time is frozen
+                    ConsumeTimeLife(Time.deltaTime);
+                    RefreshTimeWarning();
                     break;
                 case GameGlobal.GameMode.Kata:
                     currentKataEN -= Time.deltaTime * gameStates.kataENConsumeSpeed;
@@ -918,6 +956,9 @@
                     AddCurrentTimeLife(gameStates.inGamePowupsValueList[id]);
                 break;
             case PowerUps.PowerUpsType.TIMEFREEZE:
+                AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.TIME);
+                // The length is timeFreezeDuration, not an entry of the value list.
+                StartTimeFreeze();
                 
                 break;
             case PowerUps.PowerUpsType.RAIN:
@@ -1005,7 +1046,53 @@
 
         uiController.UpdateHPTimerBar(currentTimeLife / gameStates.maxTimeLife, exTimeLife / gameStates.maxTimeLife);
         // Recomputed here because a refill can turn the low-time warning off.
-        uiController.ShowTimeWarning(((currentTimeLife + exTimeLife) / gameStates.lifeConsumeSpeed < 5));
+        RefreshTimeWarning();
+    }
+
+    /// <summary>
+    /// Holds back the time drain for timeFreezeDuration seconds. A pickup during a running freeze
+    /// renews it to the full length; lengths are not added up.
+    /// </summary>
+    private void StartTimeFreeze()
+    {
+        // With no life left the run is already timing out, and a freeze must not hold that up.
+        if (currentTimeLife <= 0) return;
+
+        timeFreezeRemaining = Mathf.Max(timeFreezeRemaining, timeFreezeDuration);
+        // The frozen seconds count as time left, so the pickup can turn the warning off.
+        RefreshTimeWarning();
+    }
+
+    /// <summary>
+    /// Charges the passing of time in Normal mode: first to the time freeze, then to life at the
+    /// consume speed. Obstacle damage does not come through here, so a freeze never absorbs a hit.
+    /// </summary>
+    private void ConsumeTimeLife(float deltaTime)
+    {
+        // Time costs nothing in these states anyway, so the freeze is kept for afterwards.
+        if (LifeProtected) return;
+
+        if (timeFreezeRemaining > 0)
+        {
+            if (timeFreezeRemaining >= deltaTime)
+            {
+                timeFreezeRemaining -= deltaTime;
+                return;
+            }
+
+            // The freeze ends within this frame, and only the rest of the frame costs life. For
+            // example, 0.01 left in a frame of 0.03 charges 0.02 seconds.
+            deltaTime -= timeFreezeRemaining;
+            timeFreezeRemaining = 0;
+        }
+
+        ReduceTimeLife(deltaTime * gameStates.lifeConsumeSpeed);
+    }
+
+    // show or hide the low-time warning
+    private void RefreshTimeWarning()
+    {
+        uiController.ShowTimeWarning(SecondsOfLifeLeft < TIME_WARNING_SECONDS);
     }
 
     // reduce player's current time life
@@ -1013,8 +1100,8 @@
     {
 
         // No life is lost while reviving or ultra dashing; this covers both the per-frame drain
-        // and obstacle damage.
-        if (currentPlayer.CurrentState == GameGlobal.PlayerState.REVIVE || currentPlayer.ultraDashing) return;
+        // and obstacle damage. A time freeze is not checked here, because hits still cost life.
+        if (LifeProtected) return;
 
         if (exTimeLife > 0)
         {
@@ -1051,6 +1138,9 @@
         // once the extra life is used up.
         if (currentTimeLife == 0)
         {
+            // A hit can use up the life during a time freeze. The rest of the freeze is dropped,
+            // so the drain keeps calling this method and a revive starts without it.
+            timeFreezeRemaining = 0;
             // The flag is set again on every call while life stays at zero.
             currentPlayer.TimeOver = true;
         }
@@ -1077,7 +1167,7 @@
 
             ReduceTimeLife(gameStates.obsDamage);
             // Recomputed right after the damage so the warning reflects the new total at once.
-            uiController.ShowTimeWarning(((currentTimeLife + exTimeLife) / gameStates.lifeConsumeSpeed < 5));
+            RefreshTimeWarning();
             currentPlayer.Hit();
         }
 
